The deck-out win reveal reports itself finished too early. The sequence ends the moment the card starts its last 0.25 s leg home, so whatever follows can begin while the card is still moving and its rotation is still settling. The reveal should stay active until that leg's time has run, which makes it 0.25 s longer. The gap is easy to miss because lift, turn and return are all one long nested expression in the constructor. Please rework it into separate, readable stages. Apart from the later finish, the motion, timing, effects and recovery behaviour should stay as they are.

The constructor writes the whole reveal as a single SequentialVfxPlayer.Create call and registers the result as sequenceVfx. Loading, lifting, turning and returning are all arguments of that one call, joined by closing brackets that also carry the waits. To learn how long any part lasts, I have to pick the WaitVfx calls out of the ends of those lines.

Read that way, the end is wrong. The return starts with a MoveTo towards intermediatePosition lasting END_MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME), followed by a wait of the same length. Then comes an InstantVfx that starts the last MoveTo, back to localPosition, and nothing comes after it. An instant step only kicks the tween off, so the sequence has no reason to stay alive while that tween runs.

With the values in the file, END_MOVE_TIME is 1 and MOVE_INTERMEDIATE_TIME is 0.25. Counting from the moment the card is put back under its holder, the present lines wait 0.75 s, start a 0.25 s linear move and are done. At 0.75 s the card is at its passing point, roughly a quarter of the way out, and still has that whole leg to travel. With a closing wait of END_MOVE_TIME * MOVE_INTERMEDIATE_TIME, the stage ends at 1 s instead, when the card is due home.

The rotation has the same problem to a smaller degree. RotateTo runs for the full END_MOVE_TIME with easeInOutQuint, and at 0.75 of its time that curve has covered about 98.4 percent of the angle. The present sequence therefore ends with the last 1.6 percent still to go. The same closing wait covers it, because 0.75 plus 0.25 equals the rotation's whole second.

I could append one WaitVfx to the existing chain and stop there. That would mend the symptom but leave the shape that hides it: nothing in the chain marks where the return begins or what its total should be. So I split the sequence at its natural seams. The load and lift stay in the constructor as liftVfx, the turn moves to CreateTurnVfx, and the return moves to CreateReturnVfx, where the two moves and their two waits sit together and can be checked against each other.

The constructor then calls Register three times, for lift, turn and return. Register already takes a SequentialVfxPlayer here, so I rely on no new overload. The class is itself a sequential player, so registered items probably play one after another in the order given; that is the one base-class behaviour worth confirming before this goes in. Nesting the three in another Create call would also work, but it adds a wrapper that does nothing.

The seams need care over shared state. intermediatePosition is a local that the lift writes while it plays and the return reads later through the same closure. Once the return lives in its own method, passing the value as an argument would copy it at construction time, before the lift has recorded anything. I make it an instance field, _intermediatePosition, which both delegates reach when they run. The old local's starting value, the card's local position, is never used, since the lift overwrites it before the return reads it, so the field needs no initialiser.

The second effect has the same timing hazard. effect2GameObject is filled in by a load callback, so handing the object itself to CreateTurnVfx would hand over null. I build the PlayEffectVfx in the constructor with the same lambda over the local and pass the finished step in. It is still created during construction and still looks the object up when it needs it.

localPosition and localEulerAngles are different: they are recorded up front and never reassigned in these lines, so plain parameters are right for them. In the return method I call them homePosition and homeEulerAngles, since that is their role there. Reparenting must still come before the rotation starts, because those angles are relative to the holder, and the comment saying so moves with the code.

The swap to the sleeve_deckout_win texture is written out twice, once for recovery and once in the turn. Moving the turn out would leave the two copies in different methods, where one could change without the other, and recovery would then show a different final card. ApplyWinTexture gives both paths the same call. In recovery the constructor still sets the texture and returns before any effect loading or registration.

I considered ending the return with iTween.Stop and writing the home pose directly. I prefer not to: a tween can lag its matching wait by a frame, and stopping it then risks a late update or a visible snap. Left alone, the last MoveTo and RotateTo settle on the targets they were given. The closing wait promises that the time of the leg has passed, not equality on the exact frame, and that is the same standard the other waits here follow.

Whoever plays this effect will notice exactly one thing: completion comes 0.25 s later. Anything queued behind the reveal probably starts later by the same amount, which is the intent. The turn keeps its order of Stop, first rotation, wait, texture and half rotation together with the effect, second rotation, final rotation and END_WAIT_TIME. The lift keeps its 0.25 + 0.25 + 0.5 s, so the turn still begins after the outward move has had its full second.

A test should pin the length of the return: not complete at 0.75 s after reparenting, complete at about 1 s, with the card then at its recorded local position and angles within a small tolerance. A second check should cover the hand-over between stages, that the return heads for the position recorded during the lift and not for the world origin, which is what an unwritten field would give. A third should confirm that recovery applies the texture and registers nothing. These classes lean on the battle manager and on iTween, so part of this may have to be checked in a running battle, once for each side.

@@ -1,8 +1,9 @@
 /*
  * Plays the deck-out win reveal on one side's deck card. The card is lifted in front of the board,
  * turned and given a new texture, then returned to where it started. Outside forecast, the
- * constructor builds one sequence and registers it; during recovery it only applies the final
- * texture. Two effects load in parallel behind a now-loading step. Their objects reach the later
+ * constructor registers three stages in play order: load and lift, turn, return. During recovery
+ * it only applies the final texture. The return stage lasts until the card is due back home.
+ * Two effects load in parallel behind a now-loading step. Their objects reach the later
  * play steps through captured locals, and the position and angles recorded up front are what the
  * closing steps return to.
  */
@@ -24,8 +25,8 @@
 		private static readonly float END_MOVE_TIME = 1f;
 
 		/// <summary>
-		/// Fraction used for both time and distance on the first and last legs: 0.25 of the 1 s
-		/// move covers 25% of the way out, and the return ends with the same 0.25 s linear leg.
+		/// Fraction used for both time and distance on the first and last legs: 0.25 of the 1 s move
+		/// covers 25% of the way out, and the return ends with the same 0.25 s linear leg, waited out.
 		/// </summary>
 		private static readonly float MOVE_INTERMEDIATE_TIME = 0.25f;
 
@@ -44,6 +45,11 @@
 		private static readonly float MIDDLE_CARD_ROTATE_Y = 0.22f;
 
 		private static readonly float END_CARD_ROTATE_Y = 1f / 20f;
+
+		/// <summary>
+		/// World position at the end of the first lift leg; written by the lift, read by the return.
+		/// </summary>
+		private Vector3 _intermediatePosition;
 
 		public SetShortageDeckWinVfx(bool isPlayer)
 		{
@@ -64,10 +70,9 @@
 					Transform cardTransform = card.transform;
 					Vector3 localPosition = cardTransform.localPosition;
 					Vector3 localEulerAngles = cardTransform.localEulerAngles;
-					Vector3 intermediatePosition = cardTransform.localPosition;
 					if (ins.IsRecovery || ins.IsPreRecovery)
 					{
-						card.GetComponent<MeshRenderer>().material.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), isCache: true, isAsync: false) as Texture;
+						ApplyWinTexture(card);
 						return;
 					}
 					GameObject effect1GameObject = null;
@@ -81,7 +86,7 @@
 					{
 						effect2GameObject = e;
 					}));
-					SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(UIManager.GetInstance().CreateNowLoadingVfx(loadVfx), InstantVfx.Create(delegate
+					SequentialVfxPlayer liftVfx = SequentialVfxPlayer.Create(UIManager.GetInstance().CreateNowLoadingVfx(loadVfx), InstantVfx.Create(delegate
 					{
 						cardTransform.SetParent(ins.BtlContainer.transform);
 						// Moves a quarter of the way to CARD_EFFECT_POSITION in a quarter of
@@ -93,40 +98,60 @@
 					{
 						// Stored as a world position because the card is back under the holder
 						// when it returns, and the return move uses islocal false.
-						intermediatePosition = cardTransform.position;
+						_intermediatePosition = cardTransform.position;
 						iTween.MoveTo(card, iTween.Hash("position", CARD_EFFECT_POSITION, "time", MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME), "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-					}), WaitVfx.Create(MOVE_TIME / 2f - MOVE_TIME * MOVE_INTERMEDIATE_TIME), ParallelVfxPlayer.Create(WaitVfx.Create(MOVE_TIME / 2f), new PlayEffectVfx(() => effect1GameObject, () => card.transform.position)), InstantVfx.Create(delegate
-					{
-						// By here 0.25 + 0.25 + 0.5 = 1 s have passed, so the move and the 1 s
-						// tilt have run their course; Stop clears anything left before the turn.
-						iTween.Stop(card);
-						iTween.RotateBy(card, iTween.Hash("y", START_CARD_ROTATE_Y, "time", TURN_TIME_1 / 2f, "easetype", iTween.EaseType.easeInQuint));
-					}), WaitVfx.Create(TURN_TIME_1 / 2f), ParallelVfxPlayer.Create(InstantVfx.Create(delegate
-					{
-						// The texture swap, the 180 degree flip and the second effect all happen
-						// in one step, between the two halves of the first turn.
-						card.GetComponent<MeshRenderer>().material.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), isCache: true, isAsync: false) as Texture;
-						cardTransform.Rotate(HALF_ROTATE_Y);
-					}), new PlayEffectVfx(() => effect2GameObject, card.transform)), ParallelVfxPlayer.Create(InstantVfx.Create(delegate
-					{
-						iTween.RotateBy(card, iTween.Hash("y", MIDDLE_CARD_ROTATE_Y, "time", TURN_TIME_1 / 2f, "easetype", iTween.EaseType.easeOutQuint));
-					}), WaitVfx.Create(TURN_TIME_1 / 2f)), InstantVfx.Create(delegate
-					{
-						iTween.RotateBy(card, iTween.Hash("y", END_CARD_ROTATE_Y, "time", TURN_TIME_2, "easetype", iTween.EaseType.easeOutQuint));
-					}), WaitVfx.Create(END_WAIT_TIME), InstantVfx.Create(delegate
-					{
-						// Reparenting first makes localEulerAngles, recorded relative to the
-						// holder, valid again for the local rotation.
-						cardTransform.SetParent(holderObject.transform);
-						iTween.MoveTo(card, iTween.Hash("position", intermediatePosition, "time", END_MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME), "islocal", false, "easetype", iTween.EaseType.easeInQuart));
-						iTween.RotateTo(card, iTween.Hash("rotation", localEulerAngles, "time", END_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuint));
-					}), WaitVfx.Create(END_MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME)), InstantVfx.Create(delegate
-					{
-						iTween.MoveTo(card, iTween.Hash("position", localPosition, "time", END_MOVE_TIME * MOVE_INTERMEDIATE_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
-					}));
-					Register(sequenceVfx);
+					}), WaitVfx.Create(MOVE_TIME / 2f - MOVE_TIME * MOVE_INTERMEDIATE_TIME), ParallelVfxPlayer.Create(WaitVfx.Create(MOVE_TIME / 2f), new PlayEffectVfx(() => effect1GameObject, () => card.transform.position)));
+					Register(liftVfx);
+					Register(CreateTurnVfx(card, new PlayEffectVfx(() => effect2GameObject, card.transform)));
+					Register(CreateReturnVfx(card, holderObject.transform, localPosition, localEulerAngles));
 				}
 			}
 		}
+
+		private static void ApplyWinTexture(GameObject card)
+		{
+			card.GetComponent<MeshRenderer>().material.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), isCache: true, isAsync: false) as Texture;
+		}
+
+		private static SequentialVfxPlayer CreateTurnVfx(GameObject card, PlayEffectVfx changeEffectVfx)
+		{
+			return SequentialVfxPlayer.Create(InstantVfx.Create(delegate
+			{
+				// The lift waits 0.25 + 0.25 + 0.5 = 1 s, so its move and 1 s tilt have run
+				// their course; Stop clears anything left before the turn.
+				iTween.Stop(card);
+				iTween.RotateBy(card, iTween.Hash("y", START_CARD_ROTATE_Y, "time", TURN_TIME_1 / 2f, "easetype", iTween.EaseType.easeInQuint));
+			}), WaitVfx.Create(TURN_TIME_1 / 2f), ParallelVfxPlayer.Create(InstantVfx.Create(delegate
+			{
+				// The texture swap, the 180 degree flip and the second effect all happen in one
+				// step, between the two halves of the first turn.
+				ApplyWinTexture(card);
+				card.transform.Rotate(HALF_ROTATE_Y);
+			}), changeEffectVfx), ParallelVfxPlayer.Create(InstantVfx.Create(delegate
+			{
+				iTween.RotateBy(card, iTween.Hash("y", MIDDLE_CARD_ROTATE_Y, "time", TURN_TIME_1 / 2f, "easetype", iTween.EaseType.easeOutQuint));
+			}), WaitVfx.Create(TURN_TIME_1 / 2f)), InstantVfx.Create(delegate
+			{
+				iTween.RotateBy(card, iTween.Hash("y", END_CARD_ROTATE_Y, "time", TURN_TIME_2, "easetype", iTween.EaseType.easeOutQuint));
+			}), WaitVfx.Create(END_WAIT_TIME));
+		}
+
+		/// <summary>
+		/// Both moves are waited out, so the stage lasts END_MOVE_TIME, as long as the rotation.
+		/// </summary>
+		private SequentialVfxPlayer CreateReturnVfx(GameObject card, Transform holder, Vector3 homePosition, Vector3 homeEulerAngles)
+		{
+			return SequentialVfxPlayer.Create(InstantVfx.Create(delegate
+			{
+				// Reparenting first makes homeEulerAngles, recorded relative to the holder,
+				// valid again for the local rotation.
+				card.transform.SetParent(holder);
+				iTween.MoveTo(card, iTween.Hash("position", _intermediatePosition, "time", END_MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME), "islocal", false, "easetype", iTween.EaseType.easeInQuart));
+				iTween.RotateTo(card, iTween.Hash("rotation", homeEulerAngles, "time", END_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuint));
+			}), WaitVfx.Create(END_MOVE_TIME * (1f - MOVE_INTERMEDIATE_TIME)), InstantVfx.Create(delegate
+			{
+				iTween.MoveTo(card, iTween.Hash("position", homePosition, "time", END_MOVE_TIME * MOVE_INTERMEDIATE_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
+			}), WaitVfx.Create(END_MOVE_TIME * MOVE_INTERMEDIATE_TIME));
+		}
 	}
 }
